If the VIP/LeiChong panel is asked for while its asset is still loading, later requests are not respected. Hiding it before the load finishes has no effect on the outcome: a child board is shown anyway. A page requested for one board also lands on the other if a different tab is requested in the meantime.

The panel should always settle on the most recent request: shown or hidden, on the right tab, with a page only ever applied to the board it was meant for. Existing calls to Show, ShowTab and ShowPage must keep working as they are.

The panel loads asynchronously, and the trouble is in the gap between the first Show and the moment initBoard runs. During that gap the manager keeps only one piece of the caller's intent, curOpenTab. Visibility is handed to the load call as isShow and then forgotten, and the page number travels alone inside a LoadCommond. When the asset arrives, these three pieces can disagree, because each comes from a different moment.

Visibility is the plainest case. Show calls PrioritySet, requests the asset if that has not happened yet, and touches the panel only if m_Board is set. A Show(false) that arrives during loading therefore changes the priority state and nothing else. Later initBoard finishes by calling switchTab without looking at its own isShow argument, and switchTab calls Show(true) on one of the two child boards. The request to hide is lost, and so is a first call that asks for a hidden load.

The opposite order is weak too. If the asset is first requested with false and Show(true) follows before it arrives, the load still carries the old false. Nothing in the callback activates the panel object itself, so whether it appears is probably up to how EUI treats that flag. The manager ought to know what it wants instead of depending on a stale argument.

The page problem has a different cause. _showPage receives only a boxed number and chooses the board by reading curOpenTab when it runs, not when the caller asked. Take ShowPage(LEICHONG, 2) followed by ShowTab(VIP) before the load is done. Under the present lines curOpenTab is VIP by the time m_Board exists, so the VIP board gets showPage(2), which nobody asked for. With the new lines the page request remembers LEICHONG, ShowTab(VIP) drops it because it belongs to the other tab, and the panel opens on VIP with no page call at all.

This sequence is realistic. The task-finish message handler calls ShowTab with VIP, and the HaoLiSongBuTing board calls ShowPage with either tab, so a server message can probably fall between a page request and the end of a load. Other callers use a plain Show(true), which names no tab, and that has to keep opening whatever tab is stored.

My approach is to record intent in the manager and let initBoard settle on it. wantShow holds what the last Show call past the early return asked for, and pageRequest holds the newest page that has not been applied, together with its tab. I set wantShow after PrioritySet rather than before it. PrioritySet may well call back into other panels or even this one, and today the outer call has the last word on the panel object, so the recorded value should follow the same order.

In the callback, if the panel is wanted, it is switched to the stored tab, and the panel object is activated first only when the load began with isShow false. I avoid activating it unconditionally, because SetActiveRecursively(true) wakes every object underneath, and an ordinary first opening does not do that here today. If the panel is not wanted, the whole object is deactivated and switchTab is not called. I deactivate even when the load was already hidden, since both child boards have just been initialised with true and may have activated parts of themselves.

Take Show(true) followed by Show(false) while loading. At present initBoard receives true, calls switchTab with VIP, and the VIP board is shown although the last request was false. With the new lines wantShow is false when the callback runs, so the panel goes inactive, and the next Show(true) takes the normal path through SetActiveRecursively(true) and switchTab.

There is a narrower hazard in using m_Board as the sign that loading is done. It is a public field that the board component assigns itself, probably before the load callback runs. A Show(true) in between would enter switchTab while vipTab and lcTab are still null. So I want a separate boardReady flag, cleared when a load is sent and set at the end of initBoard. The null check on m_Board stays beside it, because a Unity object that has been destroyed compares equal to null and the flag alone would miss that.

For pages I considered calling showPage directly from initBoard and dropping LoadCommond. That would be shorter, but it would move the call into the load callback, where the child boards may not have had their first frame yet. LoadCommond already carries the contract that false means not yet, so I keep it and change only what it carries. The argument becomes a small object with a tab and a page, and comparing it with pageRequest tells an outdated command from the current one. An outdated one returns true so that it is not tried again.

_showPage also has to decide what to do when the panel has loaded but is hidden. Applying a page to a hidden board could probably activate objects inside it, so it answers false and waits until the panel is wanted again. The stored tab already survives in that way, so a later plain Show(true) opens on the requested tab and then gets its page. The cost is that the command stays queued for as long as the panel is hidden, just as it already does while the board is missing. How LoadCommond paces its retries should be checked, but this relies on nothing new.

One existing result deserves protection. ShowPage(LEICHONG, 2) followed by ShowTab(LEICHONG) currently still ends on page 2, and that is sensible because the second call does not contradict the first. So choosing a tab discards a waiting page only if that page belongs to a different tab. I put this rule in one helper, selectTab, used by ShowPage, ShowTab and switchTab. The two click handlers then pass their tab straight to switchTab instead of writing curOpenTab first, which leaves a single place where the stored tab changes.

Two page requests in a row need a look as well. With ShowPage(LEICHONG, 2) and then ShowPage(VIP, 5) before loading, both commands currently go to the VIP board, 2 and 5, in whatever order LoadCommond runs them. With the new lines the second request replaces the first, the first command returns true without touching anything, and only VIP gets page 5. On a loaded, visible panel a single ShowPage still shows the panel, switches the tab and calls showPage on that tab's board. The public signatures do not change, so callers need no adjustment.

A test should hold back the load callback and drive the sequences above: show then hide, hide then show, a page followed by the other tab, a page followed by the same tab, and two pages for different tabs. For each it should pin which child board is shown, whether the panel object is active, and exactly which showPage calls arrive. It should also hide the panel with a page waiting, reopen it with a plain Show(true), and check that the page is applied once. A last case should assign m_Board before the callback and call Show(true), which must leave the tabs alone until initBoard has finished.

@@ -2,8 +2,10 @@
 /// Hosts a two-tab panel that switches between the VIP board and the LeiChong board, each driven by
 /// its own singleton manager. Show requests the shared panel asset once through EUI, and initBoard
 /// runs as the load callback. That callback restyles background sprites, hooks the close and tab
-/// buttons, initializes both child boards, then applies curOpenTab. Callers set curOpenTab through
-/// ShowTab or ShowPage before showing, so the stored tab decides which child board is visible.
+/// buttons, initializes both child boards, then settles the panel on the most recent request.
+/// Callers set curOpenTab through ShowTab or ShowPage before showing, so the stored tab decides
+/// which child board is visible. Requests made while the asset is loading are remembered: the last
+/// Show decides whether the panel appears, and a page is only applied to the board it was asked for.
 /// </summary>
 public class VipAndLeiChongBoardManager : UIBase
 {
@@ -15,6 +17,19 @@
     private VipAndLeiChongBoardManager.ECurOpenTab curOpenTab;
     private UICheckbox vipTab;
     private UICheckbox lcTab;
+    /// <summary>
+    /// What the last accepted Show call asked for. The flag given to the load can be out of date by
+    /// the time the asset arrives, so initBoard goes by this value.
+    /// </summary>
+    private bool wantShow;
+    /// <summary>
+    /// True once initBoard has finished. m_Board is assigned from outside and can be set earlier.
+    /// </summary>
+    private bool boardReady;
+    /// <summary>
+    /// The newest page request that has not been applied yet, or null when none is waiting.
+    /// </summary>
+    private PageRequest pageRequest;
     
     public VipAndLeiChongBoardManager()
     {
@@ -47,14 +62,17 @@
             return;
         }
         PrioritySet(isShow);
-        // The asset is requested only once. Until initBoard has run, m_Board can still be null and
-        // the block below is skipped.
+        // Stored after PrioritySet, so that this call has the last word if it leads back here.
+        this.wantShow = isShow;
+        // The asset is requested only once. Until initBoard has run, the block below is skipped and
+        // initBoard applies wantShow instead.
         if (!this.m_is_SendLoad)
         {
             this.m_is_SendLoad = true;
+            this.boardReady = false;
             EUI.Get().Load(this.m_SrcName, new EUISectionFunc(this.initBoard), isShow);
         }
-        if (m_Board != null)
+        if (this.isBoardReady())
         {
             m_Board.gameObject.SetActiveRecursively(isShow);
             if (isShow)
@@ -67,40 +85,70 @@
     
     public void ShowPage(VipAndLeiChongBoardManager.ECurOpenTab tab, int page)
     {
+        this.selectTab(tab);
+        // The newest request replaces an older one that is still waiting.
+        PageRequest request = new PageRequest(tab, page);
+        this.pageRequest = request;
+        this.Show(true);
+        // The request is the argument for _showPage. That method returns false while the panel is
+        // not loaded or not shown yet and hands the result back to LoadCommond.
+        new LoadCommond(new LoadFuncWithArg(this._showPage), request);
+    }
+    
+    private bool _showPage(object arg)
+    {
+        PageRequest request = (PageRequest)arg;
+        // A newer page or another tab has taken over, so this request is finished without effect.
+        if (this.pageRequest != request)
+        {
+            return true;
+        }
+        // A hidden panel keeps the request until it is shown again.
+        if (!this.isBoardReady() || !this.wantShow)
+        {
+            return false;
+        }
+        this.pageRequest = null;
+        if (request.tab == VipAndLeiChongBoardManager.ECurOpenTab.VIP)
+        {
+            VipBoardManager.Get().showPage(request.page);
+        }
+        else
+        {
+            LeiChongBoardManager.Get().showPage(request.page);
+        }
+        return true;
+    }
+    
+    public void ShowTab(VipAndLeiChongBoardManager.ECurOpenTab curOpenTab)
+    {
+        this.selectTab(curOpenTab);
+        this.Show(true);
+        return;
+    }
+    
+    private bool isBoardReady()
+    {
+        // m_Board is checked as well, because the board object can be destroyed after loading.
+        return this.boardReady && m_Board != null;
+    }
+    
+    /// <summary>
+    /// Stores the tab to open. A waiting page is dropped if it belongs to the other tab; a page for
+    /// the same tab is kept.
+    /// </summary>
+    private void selectTab(VipAndLeiChongBoardManager.ECurOpenTab tab)
+    {
         this.curOpenTab = tab;
-        this.Show(true);
-        // The page number is boxed as the argument for _showPage. That method returns false while
-        // the board is not loaded yet and hands the result back to LoadCommond.
-        new LoadCommond(new LoadFuncWithArg(this._showPage), page);
-    }
-    
-    private bool _showPage(object page)
-    {
-        if (m_Board == null)
-        {
-            return false;
-        }
-        if (this.curOpenTab == VipAndLeiChongBoardManager.ECurOpenTab.VIP)
-        {
-            VipBoardManager.Get().showPage((int)page);
-        }
-        else
-        {
-            LeiChongBoardManager.Get().showPage((int)page);
-        }
-        return true;
-    }
-    
-    public void ShowTab(VipAndLeiChongBoardManager.ECurOpenTab curOpenTab)
-    {
-        this.curOpenTab = curOpenTab;
-        this.Show(true);
-        return;
+        if (this.pageRequest != null && this.pageRequest.tab != tab)
+        {
+            this.pageRequest = null;
+        }
     }
     
     private void switchTab(VipAndLeiChongBoardManager.ECurOpenTab curOpenTab)
     {
-        this.curOpenTab = curOpenTab;
+        this.selectTab(curOpenTab);
         if (this.curOpenTab == VipAndLeiChongBoardManager.ECurOpenTab.VIP)
         {
             VipBoardManager.Get().Show(true);
@@ -155,8 +203,24 @@
         // of them.
         VipBoardManager.Get().initBoard(true);
         LeiChongBoardManager.Get().initBoard(true);
-        // Applies a tab that was requested before the asset finished loading.
-        this.switchTab(this.curOpenTab);
+        this.boardReady = true;
+        // isShow is the flag the load was started with. Show may have been called again since then,
+        // so wantShow decides.
+        if (this.wantShow)
+        {
+            if (!isShow)
+            {
+                m_Board.gameObject.SetActiveRecursively(true);
+            }
+            // Applies a tab that was requested before the asset finished loading.
+            this.switchTab(this.curOpenTab);
+        }
+        else
+        {
+            // The child boards were just initialized as shown, so the whole panel is hidden here.
+            // The next opening applies the stored tab.
+            m_Board.gameObject.SetActiveRecursively(false);
+        }
         return;
     }
     
@@ -167,16 +231,29 @@
     
     private void vipClick()
     {
-        this.curOpenTab = VipAndLeiChongBoardManager.ECurOpenTab.VIP;
-        this.switchTab(this.curOpenTab);
+        this.switchTab(VipAndLeiChongBoardManager.ECurOpenTab.VIP);
         return;
     }
     
     private void lcClick()
     {
-        this.curOpenTab = VipAndLeiChongBoardManager.ECurOpenTab.LEICHONG;
-        this.switchTab(this.curOpenTab);
-        return;
+        this.switchTab(VipAndLeiChongBoardManager.ECurOpenTab.LEICHONG);
+        return;
+    }
+    
+    /// <summary>
+    /// A page together with the tab it was asked for, so it cannot end up on the other board.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly VipAndLeiChongBoardManager.ECurOpenTab tab;
+        public readonly int page;
+        
+        public PageRequest(VipAndLeiChongBoardManager.ECurOpenTab tab, int page)
+        {
+            this.tab = tab;
+            this.page = page;
+        }
     }
     
     public enum ECurOpenTab
